When a registry open, create or read fails, RegistryKeyHandle returns null and discards the reason, so a missing key, a refused access and a value of the wrong type all look alike. A write on a released handle or off Windows does nothing and looks like success, and a write that does fail throws an exception that never says which value was involved. After any of these calls, the handle should be able to tell its caller the Win32 reason, and the write exception should name the value. Return values and exception types must stay as they are.

The registry wrapper has two opposite ways of failing. OpenSubKey, CreateSubKey and ReadStringValue answer every problem with null, while WriteStringValue throws a Win32Exception for a native error but returns quietly when it cannot even try. In the null cases where a native call fails, that call has already returned a code that explains the failure, and the comparison with zero is the last anyone sees of it.

That matters because the causes need different responses. A code of 2 from RegOpenKeyEx means the subkey is absent, which is often normal and calls for creating it. A code of 5 means access is denied, where creating the key is unlikely to help and someone has to look at permissions. Today both come out as the same null, and whoever investigates has to reproduce the call outside the program to learn which it was.

The obvious alternative is to throw from the open and read paths as the write path does. I reject it because the comment on OpenSubKey tells callers to check for null rather than catch, so they are probably written that way, and an absent key would turn into an unhandled exception. An extra out parameter is the other option, but it would change the signatures or force a parallel set of methods. Keeping the code on the handle leaves every signature and every return value alone, and a caller that does not care need not change.

So I add LastErrorCode, an int that is 0 after a successful call and a Win32 code otherwise. It has to live on the handle the method is called on, because a failed OpenSubKey has no child to carry anything. That is worth stating in its comment, since someone could expect to find it on the result. It describes only the most recent call, so a caller must read it before making another call on the same handle, and sharing one handle between threads makes the code ambiguous.

The four methods share a guard for the platform and for a released handle. Neither condition reaches a native function, so there is no code to copy and I have to choose one. I use 50, not supported, when the platform is not Windows, and 6, invalid handle, when _BaseRole is zero. The platform is tested first, as it is now. Putting this in BeginRegistryCall also gives one place to clear the previous result, so a failure cannot linger after a later success.

For opening and creating, the native result goes straight into LastErrorCode and the test for zero is made on that. This assumes both functions are declared as returning int. RegQueryValueEx and RegSetValueEx already have their results stored in int variables, so the other two are probably the same, but the declarations still have to be checked. The access masks and the construction of the child handle do not need to move.

Reading needs more care, because null can also follow a query that succeeded. Suppose a value named Count is stored as a DWORD. The first RegQueryValueEx returns 0 and sets valueType to 4, so the present condition is true through its second half and the method returns null. Recording the raw result would give 0, which claims success. Under the new lines the method still returns null, but LastErrorCode is 1804, the Win32 code for an invalid data type. If Count does not exist, the query returns 2 and that is what the handle keeps.

The second query has two more such cases. If the value changes type between the calls, the loop can be left with result 0 or with 234, because 234 repeats the loop only while the type is still 1. Reporting 234 there would suggest a buffer problem when the real cause is the type, so both become 1804. If the type is right and the result is 0, the only remaining way into the failure branch is dataSize exceeding allocatedSize, and I report that as 13, invalid data. Any other nonzero result is kept unchanged.

WriteStringValue already carries the native code, but its message is only the system text. Take a write of a value named Seed that is refused with code 5: on an English system the message today is along the lines of "Access is denied.", with no hint of what was being written. With the new lines it reads "Cannot write registry value 'Seed': Access is denied." I build it with the two-argument Win32Exception constructor, so the type and NativeErrorCode stay the same. Code that compares the message text would notice the difference, though matching localised system text would be fragile anyway.

I leave the written content out of the message, since the name is enough to find the failing write and the content does not belong in an error text. The key path would be useful too, but these methods hold only a native handle, and carrying a path along would mean changing how handles are built. That is more than this problem needs.

The write that silently does nothing keeps doing so. Throwing there would break any caller that runs off Windows and relies on the call being harmless. What changes is that such a caller can now see 50 or 6 on the handle instead of mistaking the skipped write for a completed one. The comments on all four methods have to say where the reason can be found, and the write comment must mention the value name.

Tests on Windows should pin down the code alongside the unchanged result: 2 for a missing subkey and for a missing value, 1804 for a DWORD read as a string, 6 for every method after Dispose, and 0 once a success follows a failure on the same handle. A refused write should still throw Win32Exception with NativeErrorCode 5 and with the value name in its message. Off Windows, each method should give null or do nothing and leave 50. The type change between two queries is hard to provoke reliably, so I would settle that branch by reading it.

@@ -22,6 +22,40 @@
     {
         internal sealed partial class RegistryKeyHandle : IDisposable
         {
+            // Win32 codes for failures that no native call reports by itself.
+            private const int ErrorInvalidHandle = 6;
+
+            private const int ErrorInvalidData = 13;
+
+            private const int ErrorNotSupported = 50;
+
+            private const int ErrorInvalidDataType = 1804;
+
+            /// <summary>
+            /// Win32 code of the most recent open, create, read or write called on this handle, or
+            /// 0 when it succeeded. A failed OpenSubKey or CreateSubKey returns no child, so its
+            /// code is found on the parent.
+            /// </summary>
+            internal int LastErrorCode { get; private set; }
+
+            /// <summary>
+            /// Clears the previous code and returns true when a native call can be made. Otherwise
+            /// records why not: ErrorNotSupported off Windows, ErrorInvalidHandle after release.
+            /// </summary>
+            private bool BeginRegistryCall()
+            {
+                LastErrorCode = 0;
+                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    LastErrorCode = ErrorNotSupported;
+                }
+                else if (_BaseRole == UIntPtr.Zero)
+                {
+                    LastErrorCode = ErrorInvalidHandle;
+                }
+                return LastErrorCode == 0;
+            }
+
             /// <summary>
             /// Root handles come from FromHandle with a fixed predefined value and 0 as the second
             /// argument, and subkeys are opened from them.
@@ -45,11 +79,12 @@
             /// Returns null on non-Windows, on a released handle, or when RegOpenKeyEx reports any
             /// nonzero code, so callers must check for null rather than catch. The read mask is
             /// always combined with _InterceptorRole, and that same value is passed to the child
-            /// handle so nested opens keep it.
+            /// handle so nested opens keep it. After a null, LastErrorCode on this handle holds
+            /// the reason.
             /// </summary>
             internal RegistryKeyHandle OpenSubKey(string subKeyName, bool writable = false)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _BaseRole == UIntPtr.Zero)
+                if (!BeginRegistryCall())
                 {
                     return null;
                 }
@@ -62,7 +97,8 @@
                 }
                 // The child is built with true as its third constructor argument, and the caller
                 // owns the returned handle and should dispose it.
-                if (RegOpenKeyEx(_BaseRole, subKeyName, 0u, access, out var handle) == 0)
+                LastErrorCode = RegOpenKeyEx(_BaseRole, subKeyName, 0u, access, out var handle);
+                if (LastErrorCode == 0)
                 {
                     return new RegistryKeyHandle(handle, _InterceptorRole, true);
                 }
@@ -72,15 +108,17 @@
             /// <summary>
             /// Opens the subkey if it exists, or creates it, with read and write rights plus
             /// _InterceptorRole. The disposition output is discarded, so callers cannot tell which
-            /// happened, and failure returns null rather than throwing.
+            /// happened, and failure returns null rather than throwing, with the reason left in
+            /// LastErrorCode on this handle.
             /// </summary>
             internal RegistryKeyHandle CreateSubKey(string subKeyName)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _BaseRole == UIntPtr.Zero)
+                if (!BeginRegistryCall())
                 {
                     return null;
                 }
-                if (RegCreateKeyEx(_BaseRole, subKeyName, 0u, null, 0u, 131103 | _InterceptorRole, IntPtr.Zero, out var handle, out var _) == 0)
+                LastErrorCode = RegCreateKeyEx(_BaseRole, subKeyName, 0u, null, 0u, 131103 | _InterceptorRole, IntPtr.Zero, out var handle, out var _);
+                if (LastErrorCode == 0)
                 {
                     return new RegistryKeyHandle(handle, _InterceptorRole, true);
                 }
@@ -89,12 +127,12 @@
 
             /// <summary>
             /// Reads only REG_SZ values (type 1). A missing value, any other type, or any query
-            /// error yields null. The first query passes no buffer and only learns the size in
-            /// bytes.
+            /// error yields null, and LastErrorCode tells these apart. The first query passes no
+            /// buffer and only learns the size in bytes.
             /// </summary>
             internal string ReadStringValue(string valueName)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _BaseRole == UIntPtr.Zero)
+                if (!BeginRegistryCall())
                 {
                     return null;
                 }
@@ -102,12 +140,14 @@
                 try
                 {
                     uint dataSize = 0u;
-                    if (RegQueryValueEx(_BaseRole, valueName, IntPtr.Zero, out var valueType, IntPtr.Zero, ref dataSize) != 0 || valueType != 1)
+                    int result = RegQueryValueEx(_BaseRole, valueName, IntPtr.Zero, out var valueType, IntPtr.Zero, ref dataSize);
+                    if (result != 0 || valueType != 1)
                     {
+                        // A successful query of another type has no native error to report.
+                        LastErrorCode = result != 0 ? result : ErrorInvalidDataType;
                         return null;
                     }
                     uint allocatedSize;
-                    int result;
                     // The value can grow between calls. Error 234 (ERROR_MORE_DATA) means dataSize
                     // now holds the larger size, so the buffer is freed and the loop allocates
                     // again. At least 2 bytes are allocated, so an empty value still gets a real
@@ -128,6 +168,13 @@
                     // case returns null.
                     if (result != 0 || valueType != 1 || dataSize > allocatedSize)
                     {
+                        // 234 leaves the loop only when the type has changed, so it is reported as
+                        // a type mismatch and not as a short buffer.
+                        if (result == 0 || result == 234)
+                        {
+                            result = valueType != 1 ? ErrorInvalidDataType : ErrorInvalidData;
+                        }
+                        LastErrorCode = result;
                         return null;
                     }
                     // dataSize is in bytes and UTF-16 uses 2 per char. A stored 'abc' with its
@@ -148,12 +195,13 @@
 
             /// <summary>
             /// Writes the value as REG_SZ (type 1). Unlike the read path, a registry error is
-            /// thrown as a Win32Exception carrying the native code. On non-Windows, or with a
-            /// released handle, it silently does nothing.
+            /// thrown as a Win32Exception carrying the native code and naming the value. On
+            /// non-Windows, or with a released handle, nothing is written or thrown, and only
+            /// LastErrorCode shows that the write was skipped.
             /// </summary>
             internal void WriteStringValue(string valueName, string value)
             {
-                if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || _BaseRole == UIntPtr.Zero)
+                if (!BeginRegistryCall())
                 {
                     return;
                 }
@@ -165,7 +213,8 @@
                     int result = RegSetValueEx(_BaseRole, valueName, 0u, 1u, intPtr, checked((uint)((value.Length + 1) * 2)));
                     if (result != 0)
                     {
-                        throw new Win32Exception(result);
+                        LastErrorCode = result;
+                        throw new Win32Exception(result, "Cannot write registry value '" + valueName + "': " + new Win32Exception(result).Message);
                     }
                 }
                 finally
